A phone check-in goes through several helpers in a fixed order, and today every caller must chain them by hand and convert values in between. Evaluation takes the reported position as double, storage wants decimal coordinates and a whole-number precision, and storing returns a long id while the face request accepts only an int. I want locating and deciding to be one call, and storing with an optional face outcome another. The reported position should be converted one fixed way, and the face request should accept the stored id. The existing helpers must keep working exactly as they do.

The header comment describes the phone check-in as a sequence: rules and sites are loaded, the position is evaluated, the result becomes a decision, the check-in is stored, and the face outcome is recorded against the returned id. Nothing in the class performs that sequence. Each helper in that sequence forwards one call, so the order lives in prose, and anyone handling a phone check-in has to reproduce it correctly from the comments.

The types make this harder than it looks. EvaluarUbicacion takes latitude, longitude and precision as double?, and its summary says outright that the caller converts. InsertarChecadaCelularAsync takes the coordinates as decimal? and the precision as int?. The same reading from the phone therefore exists in two shapes, and the rule for getting from one to the other is written nowhere.

A second mismatch sits at the end of the flow. InsertarChecadaCelularAsync returns Task<long>, and PonerRostroAsync accepts that long, but EnviarSolicitudRostroAsync takes idChecada as int. A caller that wants to send a face request for the row it has just stored must narrow the id itself. A plain unchecked cast turns 2147483648 into -2147483648, which names no sensible check-in and gives no warning.

I split the flow into two calls rather than one. Between the decision and the insert, the caller has to read the decision and choose whether to store anything, and it also has to supply the place and site ids that the insert expects. What a Decision contains has to be checked in its own class, and I do not want to guess a rejection rule here. So UbicarChecadaAsync ends at the decision, and RegistrarChecadaAsync begins at the insert.

UbicarChecadaAsync awaits the rules, then the sites, then evaluates and decides. I keep the two loads sequential on purpose. They share one IDbConnection, and running two commands at once on a single connection is something many providers refuse. It returns the Resultado along with the Decision, since the caller probably needs details from the evaluation when it fills in the site for storage.

The site lookup has its own latitud, longitud and radio, and it would be tempting to feed it the phone's position. The present summary says only that the arguments are handed on unchanged, not whose coordinates they are, and they could well belong to the work centre. Merging them with the reported position might change which sites match. I therefore carry them in a separate ConsultaSitios, so both meanings stay in the caller's hands.

The reported position gets a small value type, PosicionCelular, which keeps the three doubles as they came and derives the stored forms from them. Evaluation receives the raw values, so it sees just what it would see through the existing helper. Storage receives the derived ones. With a single place for the conversion, two callers can no longer disagree about it.

Take latitude 19.4326, longitude -99.1332 and precision 12.7. Today the evaluation accepts these directly, but the insert does not compile with them. One caller may cast the precision and store 12, while another rounds it and stores 13. With the new call the evaluation still gets 12.7, and the insert gets 19.4326m, -99.1332m and 13. A precision of 12.5 also gives 13, because I round midpoints away from zero and not to the nearest even number.

Unusable readings need a rule too. Casting double.NaN to decimal throws OverflowException, so a caller that simply casts loses the whole check-in to a bad reading. I store no position when either coordinate is absent, not a number, or outside 90 degrees of latitude or 180 of longitude. The coordinates go together, because half a position cannot be placed on a map, and a precision without coordinates describes nothing. A negative precision, or one too large for an int, is stored as null while the coordinates remain.

RegistrarChecadaAsync inserts the row and, if a face outcome was given, records it against the id just returned. With no outcome it makes only the insert, so a check-in without a face stays possible. The values describing the check-in travel in a ChecadaCelular record. The insert takes a long run of neighbouring nullable strings and ints, and named members make a swap such as IdLugar for IdSitio easier to notice.

The two writes are not atomic. If recording the face fails, the check-in remains stored and the exception reaches the caller, who then has no id in hand. I considered opening a transaction, but neither data helper accepts one, and a provider may reject commands that are not attached to the connection's active transaction. The summary states this plainly, and a caller that must keep the id in that case can still use the two separate helpers.

For the face request I add an overload that takes the long id and narrows it with a checked conversion. An id of 7 reaches the service as 7, whereas 2147483648 throws OverflowException before any request is made. Widening the existing parameter is not an option, since RostroSolicitud.EnviarAsync is called with an int today and probably declares one. Calls that already pass an int keep binding to the int version, because an exact match wins.

Every existing signature and body stays, so current callers compile and get the same results. The comments do need attention. The header claims there is no logic beyond one insert-or-update choice and four equality checks, which stops being true, and the EvaluarUbicacion summary leaves conversion to the caller. I correct both and point the loading and insert summaries at the combined calls. The new methods keep the trailing selector parameter like their neighbours and pass it along.

Tests should start with the position type, which needs no database: the 12.5 and 12.7 precisions, exactly 90 and 180 degrees as still valid, 90.1 as dropped, NaN, a missing longitude, and a negative precision with good coordinates. Against a test database, I would pin down that a null face outcome leaves the face columns alone, and that a given outcome lands on the returned id. The overload deserves one case just past int.MaxValue, which must throw without sending anything.

@@ -1,11 +1,13 @@
 /*
- * Passes attendance calls straight through to the data, location, face and mobile services, adding
- * no logic of its own beyond one insert-or-update choice and four equality checks. A phone
- * check-in runs through these helpers in order. First the company rules and the employee's sites
- * are loaded. Then the reported position is evaluated against them and the result is turned into a
- * decision. Finally the check-in is stored and the face outcome is recorded against the id it
- * returns. Callers supply the connection and keep ownership of it, because nothing here opens,
- * closes or disposes it, and no state is held between calls.
+ * Passes attendance calls through to the data, location, face and mobile services. Most helpers
+ * forward a single call. The logic kept here is one insert-or-update choice, four equality checks
+ * and the phone check-in, which runs in two steps. UbicarChecadaAsync loads the company rules and
+ * the employee's sites, evaluates the reported position against them and turns the result into a
+ * decision. The caller reads that decision and, if the check-in is to be kept, calls
+ * RegistrarChecadaAsync, which stores it and records the face outcome against the id it returns.
+ * PosicionCelular converts the reported position for both steps. Callers supply the connection and
+ * keep ownership of it, because nothing here opens, closes or disposes it, and no state is held
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,54 @@
 
 internal static class Reenvios {
     /// <summary>
+    /// The position a phone reports for one check-in. Evaluation reads the double values as they
+    /// came. Storage reads the Guardada values, which are all null unless both coordinates are
+    /// present and lie on the map.
+    /// </summary>
+    internal readonly record struct PosicionCelular(double? Latitud, double? Longitud, double? Precision) {
+        private bool EnElMapa => Latitud is >= -90 and <= 90 && Longitud is >= -180 and <= 180;
+        internal decimal? LatitudGuardada => EnElMapa ? (decimal?)Latitud : null;
+        internal decimal? LongitudGuardada => EnElMapa ? (decimal?)Longitud : null;
+        /// <summary>
+        /// Rounded to a whole number, midpoints away from zero. A negative precision, or one too
+        /// large for an int, gives null.
+        /// </summary>
+        internal int? PrecisionGuardada => EnElMapa && (Precision is >= 0 and <= int.MaxValue)
+            ? (int)Math.Round(Precision.Value, MidpointRounding.AwayFromZero)
+            : null;
+    }
+    /// <summary>
+    /// The site lookup arguments of SitiosAsync. Latitud and Longitud belong to the lookup and are
+    /// not filled from the position the phone reports.
+    /// </summary>
+    internal sealed record ConsultaSitios(int? IdCentro, string? Clave, decimal? Latitud, decimal? Longitud, int? Radio, bool IncluirTodos);
+    /// <summary>
+    /// What is stored for a phone check-in, apart from its position.
+    /// </summary>
+    internal sealed record ChecadaCelular(int IdEmpleado, DateTime Fecha, string? Tipo, string? Origen, int? IdLugar, string? Dispositivo, string? DireccionIp, string? Nota, int? IdSitio);
+    /// <summary>
+    /// The face outcome to record on a stored check-in.
+    /// </summary>
+    internal sealed record RostroChecada(string Resultado, decimal? Confianza);
+    /// <summary>
     /// The rules returned here are one of the two inputs EvaluarUbicacion needs, so they must be
-    /// loaded before evaluation.
+    /// loaded before evaluation. UbicarChecadaAsync does both in order.
     /// </summary>
     internal static Task<UbicacionChecada.ReglasEmpresa> ReglasUbicacionAsync(IDbConnection conexion, int selector) {
         return AsistenciaEnlace.ReglasUbicacionAsync(conexion);
     }
     /// <summary>
     /// The list returned here is the site input to EvaluarUbicacion. Coordinates are decimal here,
-    /// and every argument is handed on unchanged, incluirTodos included.
+    /// and every argument is handed on unchanged, incluirTodos included. ConsultaSitios carries the
+    /// same values, from idCentro to incluirTodos, for UbicarChecadaAsync.
     /// </summary>
     internal static Task<List<UbicacionChecada.Sitio>> SitiosAsync(IDbConnection conexion, int idEmpleado, int? idCentro, string? clave, decimal? latitud, decimal? longitud, int? radio, bool incluirTodos, int selector) {
         return EmpleadoLugaresDatos.SitiosAsync(conexion, idEmpleado, idCentro, clave, latitud, longitud, radio, incluirTodos);
     }
     /// <summary>
-    /// Takes coordinates and precision as double, while site lookup and storage use decimal, so the
-    /// caller converts between the two types. Rules and sites must already be loaded.
+    /// Takes coordinates and precision as double, while storage wants decimal coordinates and an
+    /// int precision. PosicionCelular holds the reported values and gives both forms. Rules and
+    /// sites must already be loaded.
     /// </summary>
     internal static UbicacionChecada.Resultado EvaluarUbicacion(double? latitud, double? longitud, double? precision, IEnumerable<UbicacionChecada.Sitio> sitios, DateTime momento, UbicacionChecada.ReglasEmpresa reglas, string? origen, int selector) {
         return UbicacionChecada.Evaluar(latitud, longitud, precision, sitios, momento, reglas, origen);
@@ -52,6 +86,17 @@
         return UbicacionChecada.Decidir(resultado, motivo);
     }
     /// <summary>
+    /// First step of a phone check-in: loads rules and sites, evaluates the reported position and
+    /// decides. Nothing is stored, so the caller can still turn the check-in down. The two loads
+    /// run one after the other because they share the connection.
+    /// </summary>
+    internal static async Task<(UbicacionChecada.Resultado Resultado, UbicacionChecada.Decision Decision)> UbicarChecadaAsync(IDbConnection conexion, int idEmpleado, ConsultaSitios consulta, PosicionCelular posicion, DateTime momento, string? origen, string? motivo, int selector) {
+        var reglas = await ReglasUbicacionAsync(conexion, selector);
+        var sitios = await SitiosAsync(conexion, idEmpleado, consulta.IdCentro, consulta.Clave, consulta.Latitud, consulta.Longitud, consulta.Radio, consulta.IncluirTodos, selector);
+        var resultado = EvaluarUbicacion(posicion.Latitud, posicion.Longitud, posicion.Precision, sitios, momento, reglas, origen, selector);
+        return (resultado, DecidirUbicacion(resultado, motivo, selector));
+    }
+    /// <summary>
     /// The employee id, photo and reference image go through unchanged, together with the logger
     /// the caller provides.
     /// </summary>
@@ -60,7 +105,7 @@
     }
     /// <summary>
     /// Returns the new check-in's id as a long. PonerRostroAsync later needs that id to attach the
-    /// face outcome to the same row.
+    /// face outcome to the same row. RegistrarChecadaAsync makes both calls.
     /// </summary>
     internal static Task<long> InsertarChecadaCelularAsync(IDbConnection conexion, int idEmpleado, DateTime fecha, string? tipo, string? origen, int? idLugar, string? dispositivo, string? direccionIp, string? nota, decimal? latitud, decimal? longitud, int? precision, int? idSitio, int selector) {
         return ChecadasDatos.InsertarCelularAsync(conexion, idEmpleado, fecha, tipo, origen, idLugar, dispositivo, direccionIp, nota, latitud, longitud, precision, idSitio);
@@ -72,8 +117,40 @@
     internal static Task PonerRostroAsync(IDbConnection conexion, long idChecada, string resultado, decimal? confianza, int selector) {
         return ChecadasDatos.PonerRostroAsync(conexion, idChecada, resultado, confianza);
     }
+    /// <summary>
+    /// Second step of a phone check-in: stores it and, when rostro is given, records the face
+    /// outcome on the new row. Returns the new id. The two writes are not atomic: if the second
+    /// one fails, the check-in stays stored and the exception reaches the caller.
+    /// </summary>
+    internal static async Task<long> RegistrarChecadaAsync(IDbConnection conexion, ChecadaCelular checada, PosicionCelular posicion, RostroChecada? rostro, int selector) {
+        var idChecada = await InsertarChecadaCelularAsync(
+            conexion,
+            checada.IdEmpleado,
+            checada.Fecha,
+            checada.Tipo,
+            checada.Origen,
+            checada.IdLugar,
+            checada.Dispositivo,
+            checada.DireccionIp,
+            checada.Nota,
+            posicion.LatitudGuardada,
+            posicion.LongitudGuardada,
+            posicion.PrecisionGuardada,
+            checada.IdSitio,
+            selector);
+        if (rostro is not null)
+            await PonerRostroAsync(conexion, idChecada, rostro.Resultado, rostro.Confianza, selector);
+        return idChecada;
+    }
     internal static Task<(bool, string)> EnviarSolicitudRostroAsync(string url, RostroServicio servicio, string token, int idEmpleado, int idChecada, byte[] foto, byte[] referencia, int selector) {
         return RostroSolicitud.EnviarAsync(url, servicio, token, idEmpleado, idChecada, foto, referencia);
+    }
+    /// <summary>
+    /// The same request for the long id that storing a check-in returns. The request carries an
+    /// int, so an id beyond that range throws OverflowException before anything is sent.
+    /// </summary>
+    internal static Task<(bool, string)> EnviarSolicitudRostroAsync(string url, RostroServicio servicio, string token, int idEmpleado, long idChecada, byte[] foto, byte[] referencia, int selector) {
+        return EnviarSolicitudRostroAsync(url, servicio, token, idEmpleado, checked((int)idChecada), foto, referencia, selector);
     }
     /// <summary>
     /// The tuple names are kept, so callers can read SistemaFueraDeLinea, yaTiene, estaCerca and
